The pause menu's music and sound toggles have no label, and the level-up panel has no text, so players see bare controls. When the game switches between Spanish and English, only four labels change. These controls should get labels that follow the chosen language.

The level build gives IdiomasGO three arrays that go together: `textos` holds the Text components, and `textosESP` and `textosENG` hold the matching strings in the same order. Today the arrays cover only the start prompt, the shop and inventory labels, and the options title. The two Toggle components under MenuOpciones, `menu.Musica` and `menu.Sonido`, are created on bare UI objects with no Text under them. `atributos.panelInfoSubidaNivel` is an empty panel. None of these can show a word, so the language switch has nothing to reach them with.

I follow the pattern the file already uses for the shop and options labels. Each label is a plain `Texto` child, kept in a local `Text`, and then appended to the three arrays. The toggles are components, but `.transform` on a component is already used this way here, for example `atributos.transform`, so the labels can hang straight off the toggles. I don't give the labels an initial string through `Texto`'s third argument. The existing translated labels are all built empty, so the language component probably fills them. Putting Spanish in up front would create two sources for the same text.

The new entries go at the end of all three arrays so the existing indices 0 to 3 keep their meaning. Index 4 is "Musica"/"Music", index 5 is "Sonido"/"Sound" and index 6 is "Subida de nivel"/"Level up". The three arrays must stay the same length, seven each. A mismatch would probably make IdiomasGO read past the end of one of them. The level-up label sits under a panel that starts inactive, so it only shows once that panel opens. That is the behaviour I want.

A test that builds "Level1" should find TextoMusica under ToggleMusica, TextoSonido under ToggleSonido and TextoSubidaNivel under PanelInfoSubidaNivel. It should check that IdiomasGO's `textos` has seven entries whose order matches both string arrays. Before this change the same scene has four entries and no Text objects under the toggles. The Intro scene is unaffected.

@@ -520,6 +520,7 @@
 		atributos.barraAtributo = new[] { "AtaqueFisico", "AtaqueMagico", "Defensa", "Inteligencia", "Suerte" }
 			.Select(n => Imagen("Barra" + n, atributos.transform)).ToArray();
 		atributos.panelInfoSubidaNivel = UI("PanelInfoSubidaNivel", atributos.transform, false);
+		Text textoSubidaNivel = Texto("TextoSubidaNivel", atributos.panelInfoSubidaNivel.transform).GetComponent<Text>();
 
 		//Menu de pausa
 		MenuPartida menu = UI("MenuPartida", canvas, false).AddComponent<MenuPartida>();
@@ -529,6 +530,9 @@
 		menu.Musica = UI("ToggleMusica", menu.MenuOpciones.transform).AddComponent<Toggle>();
 		menu.Sonido = UI("ToggleSonido", menu.MenuOpciones.transform).AddComponent<Toggle>();
 		Text textoOpciones = Texto("TextoOpciones", menu.MenuOpciones.transform).GetComponent<Text>();
+		// Each toggle carries its own label, so the language list below can reach it.
+		Text textoMusica = Texto("TextoMusica", menu.Musica.transform).GetComponent<Text>();
+		Text textoSonido = Texto("TextoSonido", menu.Sonido.transform).GetComponent<Text>();
 
 		//Tienda e inventario
 		GameObject inventario = Obj("Inventario");
@@ -555,9 +559,10 @@
 		infoPlayer.idBota = "Botas";
 
 		//Idiomas
-		idiomas.textos = new[] { textoInicio, textoTienda, textoInventario, textoOpciones };
-		idiomas.textosESP = new[] { "Toca para empezar", "Tienda", "Inventario", "Opciones" };
-		idiomas.textosENG = new[] { "Tap to start", "Shop", "Inventory", "Options" };
+		// The three arrays are matched by index, so new labels go at the end of all of them.
+		idiomas.textos = new[] { textoInicio, textoTienda, textoInventario, textoOpciones, textoMusica, textoSonido, textoSubidaNivel };
+		idiomas.textosESP = new[] { "Toca para empezar", "Tienda", "Inventario", "Opciones", "Musica", "Sonido", "Subida de nivel" };
+		idiomas.textosENG = new[] { "Tap to start", "Shop", "Inventory", "Options", "Music", "Sound", "Level up" };
 
 		//Jefe
 		GameObject uiJefe = UI("UIJefe", canvas, false);
